The report tests set up a title, header and footer and then check only a narrow slice of the layout. They check one long grid, one selection that fits on a single page, and one comment on a three-row grid. Several cases are not covered:

- pages after the first filling to a steady depth;
- row cells staying inside the margins and stacking downwards;
- a selection that spans more than one page;
- several comments in one print;
- a comment on the last row of a multi-page grid, which should land on its row's page.

Please add cases that pin these down.

The fixture prints a grid through the report component into bitmap pages. It records, through the drawer's ElementDrawn event, the first cell of each data row per page. Row indexes go into a list of per-page buckets, and the cell bounds go into one flat list, cellBounds. The PrintPage handler opens a new row bucket on every raise. The spy classes record what a title or a row's comment block was drawn with. SpyTitle records the page number; SpyBlock records only the clip rectangles.

The first weakness is that the fixture keeps bounds in one flat list. Any question about layout within a page cannot be asked at all. Examples are whether rows on page two stack downwards, or where the last row on page three ends. The existing comment test works around this by using the maximum bottom over the whole print. That only works because the grid has three rows on one page. I want a second bucket list, boundsByPage, filled beside rowsByPage in the same ElementDrawn handler and opened in the same PrintPage handler. Then index i of a page's bounds always belongs to index i of that page's rows. I keep cellBounds as it is, because the existing comment test and a new one use its maximum.

The second weakness is that the page-spanning test drops the trailing empty bucket inline. Its comment explains why. Every new multi-page test needs the same step, and now for two bucket lists. I move the print call and both RemoveAt calls into one Print helper and carry the explanation onto its summary. The long-grid test then calls Print() and asserts exactly what it did before. PrintsSelectedRowsOnly keeps calling PrintToBitmaps directly and reading rowsByPage[0]. It never looked at the trailing bucket, so it gains nothing from the helper.

The third weakness is in the comment test. It wraps each attached block through an inline RowRequestedBlock handler and checks for ink with an inline double loop. Both are needed again for the new comment cases. I move them into SpyOnComments, which returns the list of spies, and HasInk(Bitmap, RectangleF). HasInk scans the same strip as before: from at.Left for 200 pixels, and from at.Top + 1 while y is below at.Top + 10, with brightness below 0.5 counting as ink. The old test keeps the same assertions, now expressed through the helpers.

SpyBlock also needs to know which page it was drawn on, the way SpyTitle does. SpyTitle indexes codes[TemplateCode.PageNumber] directly. For the block I use TryGetValue and store whatever comes back. A missing code then shows up as a failed comparison in the new test that reads it, rather than as an exception that would also break the old comment test. The dictionary passed to blocks is probably the same one passed to the title, so this should record "1", "2" and so on.

Now the new cases. For full pages, I fill 200 rows so there are certainly more than two pages. Under any reasonable row height, 200 rows cannot fit on two pages of 1000 margin pixels. Every page between the first and the last must then hold the same number of rows as page two. The first page is shortened by the title, which the existing test already asserts, so it is excluded. The last page must hold between one row and a full page. Under the current fixture nothing checks this. A paginator that lost a row's height at each break, or one that shrank pages progressively, would still pass the flattened 0-to-99 check, because every row would still be printed once.

For layout within a page, I print 100 rows and walk boundsByPage. Each page must have at least one row. Every recorded cell must lie inside new RectangleF(50, 50, 750, 1000), which is exactly the margin rectangle BitmapDocument hands to OnPrintPage. Each row's top must not sit above the previous row's bottom, less 0.5 for rounding. The failure messages name the row index, taken from the matching position in rowsByPage, so a break at a page boundary points straight at the offending row. This is the check that makes the new per-page buckets worthwhile. Row 0 and row 40 on different pages may legitimately share a Y coordinate; within a page they may not go backwards.

For selection across pages, the existing test selects rows 2 and 5 out of ten, which always fits on one page. The interesting path is when the filtered row sequence has to break. I select every row of 100 whose index modulo 10 is not 3, which gives 90 rows. The flattened buckets must equal exactly that array. Rows 3, 13 and so on up to 93 must be absent, and nothing may be repeated or lost at a break. There must be more than one page, with page count matching bucket count, and the title must still be recorded only on page "1". If filtering were applied per page instead of once, indexes would duplicate or skip around the break and this assertion would catch it.

For several comments, I put tooltips on rows 0 and 3 of a five-row grid. The spies must come back with rows {0, 3} in that order, and each must be drawn exactly once. The existing test establishes that a comment starts at the bottom of the rows. I therefore assert the first comment's top is no higher than the lowest cell bottom less 0.5, and the second's top is strictly lower than the first's. I deliberately do not assert the second top against the first clip rectangle's bottom. The clip handed to a block may be the remaining page area rather than the block's own height, and then such an assertion would fail for the wrong reason. Both strips must carry ink on page one.

For the last-row comment, I put a tooltip on row 99 of a 100-row grid. There is exactly one spy, for row 99. I find the page whose bucket contains 99, and that page's number as text must be the only entry in the spy's Pages. Its top must equal that page's lowest cell bottom within 0.5, taken from boundsByPage rather than the flat list, which would mix pages. Ink must appear on that bitmap. Suppose row 99 falls on page three. Under the current fixture there is no way to say "page three" for a block at all. Under the new one, spies[0].Pages is expected to be {"3"}, and the top is compared with the bottoms recorded for page index 2 only.

As a worked example of the bucket handling, take the existing long grid. PrintToBitmaps draws, say, three pages. Each page's PrintPage raise appends a new bucket after the report has drawn into the current one, so rowsByPage ends with four entries and the last is empty. Print() removes that entry from both lists, leaving three. Pages.Count is then three, matching both bucket counts, which is what the first assertion of the long-grid test requires, unchanged.

Nothing outside the test file changes. No production type is touched. The new spy field is only read by tests, and the new helpers are private to the fixture. No existing assertion is removed or loosened. The old comment test still checks that exactly row 1 gets a block, that it is drawn once, that its top matches the lowest cell bottom, and that ink appears beneath it.

@@ -67,14 +67,18 @@
         public IBlock Inner;
         public int Row;
         public List<RectangleF> DrawnAt = new List<RectangleF>();
+        public List<string> Pages = new List<string>();
 
         public SizeF GetSize(Graphics graphic, SizeF clipSize) { return Inner.GetSize(graphic, clipSize); }
 
         public void Draw(Graphics graphic, Dictionary<TemplateCode, string> codes, RectangleF clipBounds)
         {
-            // Keeps every clip rectangle the block was given, then draws through the wrapped block
-            // unchanged.
+            // Keeps every clip rectangle the block was given and the page number it was drawn on,
+            // then draws through the wrapped block unchanged.
             DrawnAt.Add(clipBounds);
+            string page;
+            codes.TryGetValue(TemplateCode.PageNumber, out page);
+            Pages.Add(page);
             Inner.Draw(graphic, codes, clipBounds);
         }
     }
@@ -88,6 +92,7 @@
         BitmapDocument document;
         List<List<int>> rowsByPage;
         List<RectangleF> cellBounds;
+        List<List<RectangleF>> boundsByPage;
 
         /// <summary>
         /// Wires the components as the program's designer does and records the data rows each page
@@ -107,19 +112,26 @@
             report.Footer = new BlockFooter();
             rowsByPage = new List<List<int>> {new List<int>()};
             cellBounds = new List<RectangleF>();
+            boundsByPage = new List<List<RectangleF>> {new List<RectangleF>()};
             annotated.Drawer.ElementDrawn += (s, e) =>
             {
                 var cell = (DataGridViewCell) s;
                 // Header cells have RowIndex -1 and are skipped. Each cell of a row fires the
-                // event, so only the first cell of each row per page is kept, and cellBounds holds
-                // that cell's bounds.
+                // event, so only the first cell of each row per page is kept; cellBounds holds
+                // that cell's bounds over the whole print and boundsByPage holds them per page, at
+                // the same position as the row index in rowsByPage.
                 if (cell.RowIndex < 0 || rowsByPage.Last().Contains(cell.RowIndex)) return;
                 rowsByPage.Last().Add(cell.RowIndex);
                 cellBounds.Add(e.Bounds);
+                boundsByPage.Last().Add(e.Bounds);
             };
-            // Adds an empty list each time PrintPage is raised, so the following rows go into the
-            // next page's bucket.
-            document.PrintPage += (s, e) => rowsByPage.Add(new List<int>());
+            // Adds an empty list to both bucket lists each time PrintPage is raised, so the
+            // following rows go into the next page's buckets.
+            document.PrintPage += (s, e) =>
+            {
+                rowsByPage.Add(new List<int>());
+                boundsByPage.Add(new List<RectangleF>());
+            };
         }
 
         void Fill(int rows)
@@ -128,20 +140,91 @@
                 grid.Rows.Add("row " + i, "value " + i, "note");
         }
 
+        /// <summary>
+        /// Prints every page. The last PrintPage raise leaves an empty trailing bucket; dropping it
+        /// from both bucket lists makes their counts match the page count.
+        /// </summary>
+        void Print()
+        {
+            document.PrintToBitmaps();
+            rowsByPage.RemoveAt(rowsByPage.Count - 1);
+            boundsByPage.RemoveAt(boundsByPage.Count - 1);
+        }
+
+        /// <summary>
+        /// Wraps each comment block attached to a row in a spy so the report draws the spy instead.
+        /// AttachedToRow is null for rows with no comment block, and those are left alone.
+        /// </summary>
+        List<SpyBlock> SpyOnComments()
+        {
+            var spies = new List<SpyBlock>();
+            ((DataGridViewAnnotatedDrawer) annotated.Drawer).RowRequestedBlock += (s, e) =>
+            {
+                if (e.AttachedToRow == null) return;
+                var spy = new SpyBlock {Inner = e.AttachedToRow, Row = e.RowIndex};
+                spies.Add(spy);
+                e.AttachedToRow = spy;
+            };
+            return spies;
+        }
+
+        /// <summary>
+        /// Scans a strip 200 pixels wide and 9 tall just below the block top; on the white-cleared
+        /// page, any pixel darker than brightness 0.5 counts as ink.
+        /// </summary>
+        static bool HasInk(Bitmap page, RectangleF at)
+        {
+            bool inked = false;
+            for (int x = (int) at.Left; x < at.Left + 200; x++)
+                for (int y = (int) at.Top + 1; y < at.Top + 10; y++)
+                    inked |= page.GetPixel(x, y).GetBrightness() < 0.5f;
+            return inked;
+        }
+
         [Test]
         public void LongGridContinuesOverPagesWithTitleOnFirst()
         {
             Fill(100);
-            document.PrintToBitmaps();
-            // The last PrintPage raise leaves an empty trailing list; dropping it makes the list
-            // count match the page count.
-            rowsByPage.RemoveAt(rowsByPage.Count - 1);
+            Print();
             Assert.That(document.Pages.Count, Is.EqualTo(rowsByPage.Count).And.GreaterThan(1));
             Assert.That(title.Pages, Is.EqualTo(new[] {"1"}));
             // Flattened over all pages, rows must appear once each, in order 0 to 99, with none
             // lost or repeated at page breaks.
             Assert.That(rowsByPage.SelectMany(p => p), Is.EqualTo(Enumerable.Range(0, 100)));
             Assert.That(rowsByPage[0].Count, Is.LessThan(rowsByPage[1].Count), "the title takes room on the first page only");
+        }
+
+        [Test]
+        public void FullPagesHoldTheSameNumberOfRows()
+        {
+            Fill(200);
+            Print();
+            Assert.That(rowsByPage.Count, Is.GreaterThan(2));
+            int full = rowsByPage[1].Count;
+            // Every page between the first (shortened by the title) and the last is filled to the
+            // same depth; the last page holds what is left.
+            for (int p = 1; p < rowsByPage.Count - 1; p++)
+                Assert.That(rowsByPage[p].Count, Is.EqualTo(full), "page " + (p + 1));
+            Assert.That(rowsByPage.Last().Count, Is.InRange(1, full));
+        }
+
+        [Test]
+        public void RowsStayInsideMarginsAndStackDownEachPage()
+        {
+            Fill(100);
+            Print();
+            var margins = new RectangleF(50, 50, 750, 1000);
+            for (int p = 0; p < boundsByPage.Count; p++)
+            {
+                List<RectangleF> page = boundsByPage[p];
+                Assert.That(page, Is.Not.Empty, "page " + (p + 1) + " has rows");
+                for (int i = 0; i < page.Count; i++)
+                {
+                    Assert.That(margins.Contains(page[i]), "row " + rowsByPage[p][i] + " inside the margins");
+                    if (i > 0)
+                        Assert.That(page[i].Top, Is.GreaterThanOrEqualTo(page[i - 1].Bottom - 0.5f), "row " + rowsByPage[p][i] + " below the previous row");
+                }
+            }
         }
 
         [Test]
@@ -159,34 +242,68 @@
         }
 
         [Test]
+        public void PrintsSelectedRowsAcrossPages()
+        {
+            Fill(100);
+            grid.ClearSelection();
+            int[] selected = Enumerable.Range(0, 100).Where(i => i % 10 != 3).ToArray();
+            foreach (int i in selected)
+                grid.Rows[i].Selected = true;
+            gridDrawer.MustPrintSelectedRows = true;
+            Print();
+            Assert.That(document.Pages.Count, Is.EqualTo(rowsByPage.Count).And.GreaterThan(1));
+            // Rows 3, 13, ... 93 are left out; the rest appear once each, in order, with none
+            // lost or repeated at page breaks.
+            Assert.That(rowsByPage.SelectMany(p => p), Is.EqualTo(selected));
+            Assert.That(title.Pages, Is.EqualTo(new[] {"1"}));
+        }
+
+        [Test]
         public void ToolTipPrintsCommentUnderItsRow()
         {
             Fill(3);
             grid.Rows[1].Cells[1].ToolTipText = "Check this setting";
-            var spies = new List<SpyBlock>();
-            ((DataGridViewAnnotatedDrawer) annotated.Drawer).RowRequestedBlock += (s, e) =>
-            {
-                // AttachedToRow is null for rows with no comment block; others get wrapped so the
-                // report draws the spy instead.
-                if (e.AttachedToRow == null) return;
-                var spy = new SpyBlock {Inner = e.AttachedToRow, Row = e.RowIndex};
-                spies.Add(spy);
-                e.AttachedToRow = spy;
-            };
+            var spies = SpyOnComments();
             document.PrintToBitmaps();
             Assert.That(spies.Select(b => b.Row), Is.EqualTo(new[] {1}));
             RectangleF at = spies[0].DrawnAt.Single();
             // With three rows on one page, the lowest recorded cell bottom is the last row's
             // bottom, where the comment block should start.
             Assert.That(at.Top, Is.EqualTo(cellBounds.Max(b => b.Bottom)).Within(0.5f), "stacked right under the rows");
-            Bitmap page = document.Pages[0];
-            bool inked = false;
-            // Scans a strip 200 pixels wide and 9 tall just below the block top; on the
-            // white-cleared page, any pixel darker than brightness 0.5 counts as ink.
-            for (int x = (int) at.Left; x < at.Left + 200; x++)
-                for (int y = (int) at.Top + 1; y < at.Top + 10; y++)
-                    inked |= page.GetPixel(x, y).GetBrightness() < 0.5f;
-            Assert.That(inked, "comment text drawn");
+            Assert.That(HasInk(document.Pages[0], at), "comment text drawn");
+        }
+
+        [Test]
+        public void SeveralCommentsAreEachDrawnOnceInRowOrder()
+        {
+            Fill(5);
+            grid.Rows[0].Cells[0].ToolTipText = "First note";
+            grid.Rows[3].Cells[2].ToolTipText = "Second note";
+            var spies = SpyOnComments();
+            Print();
+            Assert.That(spies.Select(b => b.Row), Is.EqualTo(new[] {0, 3}));
+            RectangleF first = spies[0].DrawnAt.Single();
+            RectangleF second = spies[1].DrawnAt.Single();
+            Assert.That(first.Top, Is.GreaterThanOrEqualTo(cellBounds.Max(b => b.Bottom) - 0.5f), "below the rows");
+            Assert.That(second.Top, Is.GreaterThan(first.Top), "the later row's comment comes lower");
+            Assert.That(HasInk(document.Pages[0], first), "first comment text drawn");
+            Assert.That(HasInk(document.Pages[0], second), "second comment text drawn");
+        }
+
+        [Test]
+        public void CommentOnLastRowIsDrawnOnItsRowsPage()
+        {
+            Fill(100);
+            grid.Rows[99].Cells[1].ToolTipText = "Last row note";
+            var spies = SpyOnComments();
+            Print();
+            Assert.That(spies.Select(b => b.Row), Is.EqualTo(new[] {99}));
+            int rowPage = rowsByPage.FindIndex(p => p.Contains(99));
+            Assert.That(rowPage, Is.GreaterThan(0), "row 99 is past the first page");
+            Assert.That(spies[0].Pages, Is.EqualTo(new[] {(rowPage + 1).ToString()}), "drawn once, on the page of its row");
+            RectangleF at = spies[0].DrawnAt.Single();
+            Assert.That(at.Top, Is.EqualTo(boundsByPage[rowPage].Max(b => b.Bottom)).Within(0.5f), "stacked right under that page's rows");
+            Assert.That(HasInk(document.Pages[rowPage], at), "comment text drawn");
         }
     }
 }
